Product search views in the same naming container are meant to work on one shared controller. That only holds for views that are in place before the page raises its Init event. A view added later, for example from a Load handler, ends up with a private controller even when the container already has a shared one, so a search made in one view probably never reaches the others. Such late views should join the container's existing controller. If there is none, late views in the same container should still share one among themselves. Views present from the start must behave as they do now.

The sharing rule lives in a handler that the view attaches to Page.Init. When that event fires, the view keeps any controller it already has. Otherwise it looks for a control with the ID jallavikProductSearchController in its naming container, and failing that it builds a ProductSearchController, gives it that ID and puts it into the container. The next view to run the handler finds that same instance. For views that exist when the page initialises, this works.

The trouble is with a view that joins the tree after Page.Init has been raised. ASP.NET runs a late control's own Init when it is put into an initialised parent, so the view still subscribes, but the event it subscribes to has already fired and does not fire again. The handler never runs, and Controller is still null when Initialize is reached. There the present code constructs a new ProductSearchController around a fresh InternalProductSearchController and ProductSearchModel, and registers the view with that. It never asks whether the container already has a controller.

Take a container with a results view declared in markup and an input view that a Load handler puts in beside it. During Page.Init the results view creates a controller, call it A, under the fixed ID. The input view then arrives with Controller null, and the present line gives it a new controller B with its own model. The two views are registered with different controllers, so a search through B has no route to the view on A. With the new line, Initialize calls FindSharedController first, FindControl returns A, and both views are registered with A.

The second case has no early view at all: two views, both created during Load. Today the first gets B and the second gets C. A lookup by ID alone does not help here, because B is never placed in the control tree. So the controller made for the first late view has to be remembered somewhere the second one can reach. With the new code the first view finds nothing, creates B and records it, and the second view receives B.

The obvious way to remember it is to do what the Init handler does: set the fixed ID and call NamingContainer.Controls.Add. I decide against that for late views. ASP.NET makes a parent's control collection read-only while it walks the children through a phase such as Load, so a view created by a sibling's or nested control's Load handler can find the container locked, and the Add then throws an HttpException. Such a page renders today, if with a separate controller, and I do not want to turn it into an error. Page.Items gives me storage that lasts exactly one request and never touches the control tree.

In Page.Items I keep a dictionary from naming container to controller, under a private static object as key so it cannot collide with anything else stored there. Keying by the container instance keeps the existing scope: two late views in different containers still get different controllers, just as FindControl on one container does not reach into another naming container. I prefer the instance over a string built from the container's UniqueID, since reading that can make ASP.NET generate an ID as a side effect.

The Init handler and Initialize should follow the same lookup, so I put it in one method that tries the control with the fixed ID first and the request's dictionary second. A controller in the tree therefore always wins. For views present from the start the outcome does not change: the handler still prefers a controller already set, then the one in the container, then creates one and adds it. The ID now appears in a lookup and in an assignment, so a constant keeps the two in step.

One consequence deserves a mention. The lookup keeps the hard cast, so a late view now throws InvalidCastException if a control of another type carries the reserved ID. Until now only views going through Page.Init could hit that. I think it is right that both paths treat the reserved ID alike, and quietly falling back to a private controller would hide the mistake. ControllerID is still assigned only where the handler creates the default controller.

ProductSearchResultsView derives from this class and overrides LoadTemplate, so it should pick up the change without any work of its own, and an input view and a results view that both arrive late will meet on one controller. What still has to be checked is how the controller copes with a view that registers after it has already served others. Two early views sharing a controller probably register one after the other as well, so I expect this to be nothing new.

A test should pin down four things. A view put in after Init next to an early one must end up with the same controller instance as that one. Two late views in a container without an early view must share an instance. Two late views in separate naming containers must not. And a late view created while its container's collection is locked must still initialise without an exception. A check with only early views, where exactly one controller with the fixed ID appears in the container, guards the existing path.

@@ -2,10 +2,13 @@
  * Page control that shows the product search input template and registers itself with a
  * ProductSearchController. During page Init it looks up a controller by a fixed ID in its naming
  * container, and creates and adds one if none exists, so views in the same container share one
- * controller. Initialize registers the view and asks the controller to initialize on the first
- * request only. Update rebinds the template to a new model.
+ * controller. A view that is added after page Init makes the same lookup in Initialize; if that
+ * finds nothing, the controller it creates is remembered for the rest of the request, so further
+ * late views in the container share it too. Initialize registers the view and asks the controller
+ * to initialize on the first request only. Update rebinds the template to a new model.
  */
 using System;
+using System.Collections.Generic;
 using Jallavik.Cms.Interfaces.Context;
 using System.Web.UI;
 using Jallavik.Cms.Framework.Search;
@@ -19,6 +22,12 @@
             sortProperties = new SortableSearchPropertyCollection();
 		}
         
+        // The fixed ID under which the views in a naming container find their shared controller.
+        private const string SharedControllerId = "jallavikProductSearchController";
+
+        // Key in Page.Items for the controllers that were created after page Init.
+        private static readonly object LateControllersKey = new object();
+
         private SortableSearchPropertyCollection sortProperties;
 
 		#region Properties
@@ -53,7 +62,9 @@
 		{
 			if (this.Controller == null)
 			{
-                this.Controller = new ProductSearchController(new InternalProductSearchController(ServiceFactory.CreateProductSearchService(), new ProductSearchModel()));;
+				// The Page.Init handler did not run for a view that was added after that event, so
+				// the shared controller has to be looked up here.
+				this.Controller = FindSharedController() ?? CreateLateController();
 			}
 			
 			this.Controller.AddView(this);
@@ -62,6 +73,40 @@
 			{
 				Controller.Initialize();
 			}
+		}
+
+		private ProductSearchController FindSharedController()
+		{
+			// The hard cast throws InvalidCastException if a control of another type has this ID.
+			var controller = (ProductSearchController)this.NamingContainer.FindControl(SharedControllerId);
+			
+			if (controller == null)
+			{
+				GetLateControllers().TryGetValue(this.NamingContainer, out controller);
+			}
+			return controller;
+		}
+		
+		private ProductSearchController CreateLateController()
+		{
+			var controller = new ProductSearchController(new InternalProductSearchController(ServiceFactory.CreateProductSearchService(), new ProductSearchModel()));
+			// The container's control collection can be read-only by now, so the controller is
+			// remembered in Page.Items instead of being added to the container.
+			GetLateControllers()[this.NamingContainer] = controller;
+			return controller;
+		}
+		
+		// Controllers created after page Init in this request, by naming container.
+		private IDictionary<Control, ProductSearchController> GetLateControllers()
+		{
+			var controllers = (IDictionary<Control, ProductSearchController>)this.Page.Items[LateControllersKey];
+			
+			if (controllers == null)
+			{
+				controllers = new Dictionary<Control, ProductSearchController>();
+				this.Page.Items[LateControllersKey] = controllers;
+			}
+			return controllers;
 		}
 
         public void Update(ProductSearchModel model)
@@ -76,16 +121,15 @@
 			// declared anywhere in the container has been created and can be found.
 			this.Page.Init += (pageSender, pageArgs) =>
 			{
-				// The hard cast throws InvalidCastException if a control of another type has this
-				// ID.
-				this.Controller = Controller ?? (ProductSearchController)this.NamingContainer.FindControl("jallavikProductSearchController");
+				// A view added after this event never gets here; Initialize does the lookup for it.
+				this.Controller = Controller ?? FindSharedController();
 				
 				if (Controller == null)
 				{
 					var defaultController = new ProductSearchController();
 					// Giving the new controller the fixed ID lets later views in this container
 					// find the same instance.
-					this.ControllerID = defaultController.ID = "jallavikProductSearchController";
+					this.ControllerID = defaultController.ID = SharedControllerId;
 					this.NamingContainer.Controls.Add(defaultController);
 					this.Controller = defaultController;
 				}
